The looks tests cover only one side of most behaviour. The avatar-built kit is checked only for a light, mostly-blue avatar. Nothing checks that a dark avatar gives a dark kit, or that a light kit colours the inner-ear mask the other way round from a dark one. Nothing checks the Steam-on path of the player id and icon, or that a lobby refresh reaches the tank. The face test only ever escalates, so it never checks that the face falls back when fear, an emote or death clears. These gaps should be covered so that regressions in the reverse paths are caught.

The file checks the protogen's looks in several groups: the texture kit built from a Steam avatar, the fallback icon, `TextureTools.DominantColors`, mask-driven ear colouring through `ProtogenTextures.RandomizeEars`, suit textures, and the face picked from player state. Each group covers one direction of its behaviour well, and most of them stop there.

The kit test uses `Avatar(Blue)`. That makes twelve of sixteen pixels blue, so the kit's main colour is 51, 102 and 204 over 255 and `isDark` is false. Its last pixel check says blank masks leave "the light layout's base colour, the secondary one". No test builds a kit from a dark avatar, so the dark layout is never worn and never checked. I want a test with `Avatar(Color.black)` under its own id, 4545, so it cannot collide with 4242 or 4343. Black converts to byte 0, and 0 over 255 is exactly 0, so the main colour must compare equal to `Color.black` and the kit must be dark. The same four slots must carry the kit as in the light test. The build must repeat for the same id. Blank masks probably leave the dark layout on its main colour, mirroring the light layout's secondary. The dark ear test in this file already shows unmarked pixels keeping the main colour, so I pin body pixel 500 to `kit.mainColor`. The avatar is cleared at the end, as the Steam-off test does.

Two small gaps sit in the light kit test itself. `Assert.Same(kit, GetTextureKit(4242))` shows kits are kept per id. A cache that returned one kit for every id would pass the same check, so I also assert that id 4343 gets a different instance. The test also never shows that the icon really comes from the avatar, because a kit that fell back to the default icon would pass every current check. Comparing `kit.icon` pixels with `icon_default` and requiring a difference closes that gap.

The Steam-off test sets an avatar on `other.playerSteamId` and then turns Steam off straight away. The avatar only matters to prove the Steam-off path ignores it, and the Steam-on path is never exercised. Before `disableSteam` is set, `ProtogenUtil.GetPlayerID(other)` should give `playerSteamId`. `GetPlayerIcon` for that id should then carry the avatar, so its pixels must differ from the default's. With these checks, the later Steam-off assertions contrast with a known Steam-on result instead of standing alone.

`DominantColors` is checked with an all-black texture and a white-majority one. In neither case is a chromatic colour the winner, and the byte precision asserted in the kit test is never checked directly. I add a third case with the first twelve pixels blue and four white, matching the avatar layout. A `Texture2D(4, 4)` stores its pixels as bytes, so `Blue` is read back as 51, 102 and 204 over 255. The main colour must equal that, `isDark` must be false, and the secondary must stay apart from the main. Under the present test a bug that always picked white would still pass the second case. It would fail this one.

The ear test writes pixel 7 of the shared `fur_ears_inner` mask. It saves and restores the mask inside its own try and finally. I also want a light-kit version, so the same save, mark and restore dance would appear twice. I move it into a private helper that takes the check as a `System.Action`. The helper marks pixel 7 black, runs the check, and restores the blank pixels in finally. The restore guarantee stays in one place. I write `System.Action` in full rather than importing `System`, because the file aliases `Color` and mixes Unity and Steamworks types. A wide `using System` is not worth the risk of a clash.

With the helper, the dark test keeps its assertions exactly: pixel 7 is `Blue`, the secondary, and pixel 8 is black, the main. I add one check: `RandomizeEars(1, kit)` called twice with the same seed and kit gives equal arrays. This is the ear-level counterpart of the body and icon repeatability already asserted for `BuildTextures`.

The light-kit ear test uses `isDark = false`, with `Blue` as the main colour and black as the secondary. The file already says the light layout's base is the secondary. So unmarked pixel 8 should take black, the secondary, and marked pixel 7 should take `Blue`, the main, as its detail. Because main and secondary swap roles between the two kits, the expected pixel values match the dark test. Under each kit those values come from the opposite field. A `RandomizeEars` that ignored `isDark` would fail one of the two tests either way.

In the suit test, the rack switch to suit 2 already checks both body slot 1 and the tank. The lobby join and leave checks only look at body slot 1, although the comment says these events "refresh every protogen". A refresh that updated the body and skipped the tank would go unnoticed. After the join with `currentSuitID` set to 1, I check that the tank whole-renderer block holds `Suit(1)`. After the leave with `currentSuitID` set to 0, it must hold `Suit(0)`. The comment is reworded to say body and tank alike.

The face test is strictly ordered and builds each state on the last. Fear goes from 0 up to 0.9, then insanity comes in, then emotes, then death. The only steps down are fear dropping to 0 while insanity holds it at paranoid, and insanity dropping to 1. It never clears a state fully, and it never brings a dead player back. A face that stuck on its last non-default value, or a shader switch that never switched back to lit, would pass.

I add a separate test that starts fresh and walks states up and back down. Fear at 0.9 gives paranoid, and fear back at 0, with insanity still at its starting level, gives default again. Setting `emoteNumber` to 1 without `performingEmote` should leave the default face. The existing test raises `performingEmote` before choosing an emote, which suggests the flag gates the emote. Turning the flag on gives dance, and turning it off returns to default. Death gives `face_none` on "HDRP/Unlit". Setting `isPlayerDead` back to false must give the default face, and the shader must be "HDRP/Lit" again. Reading the fresh round's starting fear and insanity as zero follows from the existing test, which expects `face_default` right after `Play.Begin`.

Both face tests read the face from `body.sharedMaterials[3].GetTexture("_BaseColorMap")`. I move that expression into a small `Face(Renderer)` helper next to `Slot`, so the slot number and property name live in one place. The existing test's local `Expect` keeps running `Host.Step()` first and then compares with `Face(body)`, so it asserts exactly what it did before.

Two examples show what the new checks pin down. With `Avatar(Color.black)` today, no test runs at all. Under the new test the kit must report `isDark` true and main colour (0, 0, 0), and body pixel 500 must equal that main colour, where the light test expects the secondary. Today, a face sequence of dead, then alive, is never checked. Under the new test, the step after `isPlayerDead = false` must show `face_default` on the lit shader rather than keep `face_none` on the unlit one.

No existing assertion is dropped or loosened. The ear test keeps its pixel checks and the guarantee of restoring the shared mask. The face test keeps its whole order. The kit, Steam-off and suit tests only gain assertions. The header comment gains a sentence saying that both layouts, both Steam paths and the falling back of states are covered.

@@ -4,7 +4,8 @@
  * textures, and the face chosen from the player's state. Textures set per material slot are read
  * back through the renderer's property blocks, while the face is read from the shared material in
  * slot 3. Play.Begin starts each round, and Host.Step runs the frame in which a state change takes
- * effect.
+ * effect. Light and dark layouts, Steam on and off, and states both rising and clearing again are
+ * all covered, so each path is checked in both directions.
  */
 using System.Linq;
 using CompanyIssuedProtogen;
@@ -47,6 +48,32 @@
         return block.GetTexture(property);
     }
 
+    /// <summary>
+    /// The face shown on the shared material in body slot 3.
+    /// </summary>
+    private static Texture Face(Renderer body) => body.sharedMaterials[3].GetTexture("_BaseColorMap");
+
+    /// <summary>
+    /// Runs a check with pixel 7 of the shared inner-ear mask marked black. The mask is a shared
+    /// prefab texture, so its own pixels are restored in finally, leaving later tests unaffected.
+    /// </summary>
+    private static void WithMarkedMask(System.Action check)
+    {
+        var mask = ProtogenPrefabs.fur_ears_inner;
+        var blank = mask.GetPixels();
+        try
+        {
+            var marked = mask.GetPixels();
+            marked[7] = Color.black;
+            mask.SetPixels(marked);
+            check();
+        }
+        finally
+        {
+            mask.SetPixels(blank);
+        }
+    }
+
     [Fact]
     public void TexturesAreMadeFromTheSteamAvatar()
     {
@@ -59,6 +86,8 @@
 
         // A second lookup returns the same kit instance, so kits are kept per id.
         Assert.Same(kit, ProtogenManager.GetTextureKit(4242));
+        // Another id has a kit of its own.
+        Assert.NotSame(kit, ProtogenManager.GetTextureKit(4343));
         // Blue fills twelve of the sixteen avatar pixels, so it becomes the main colour at byte
         // precision, 51, 102 and 204 over 255.
         Assert.True(kit.mainColor == new Color(51 / 255f, 102 / 255f, 204 / 255f));
@@ -68,6 +97,8 @@
         // ears and tail get theirs for the whole renderer.
         Assert.Same(kit.body, Slot(protogen.bodyRenderer, 0));
         Assert.Same(kit.icon, Slot(protogen.bodyRenderer, 2, "_EmissiveColorMap"));
+        // The icon comes from the avatar, so its pixels differ from the default icon's.
+        Assert.NotEqual(ProtogenPrefabs.icon_default.GetPixels(), kit.icon.GetPixels());
         Assert.Same(kit.ears, Slot(protogen.earsRenderer, -1));
         Assert.Same(kit.tail, Slot(protogen.tailRenderer, -1));
         // Blank masks leave the light layout's base colour, the secondary one.
@@ -80,6 +111,37 @@
     }
 
     [Fact]
+    public void DarkAvatarsGiveADarkKit()
+    {
+        var other = Play.Begin().allPlayerScripts[1];
+        other.playerSteamId = 4545;
+        SteamFriends.SetAvatar(4545, Avatar(Color.black));
+        ProtogenManager.Apply(other, true);
+        var protogen = Play.Protogen(other);
+        var kit = ProtogenManager.GetTextureKit(4545);
+
+        // Black fills twelve of the sixteen avatar pixels, so the kit is dark, with black as the
+        // main colour and a secondary colour kept apart from it.
+        Assert.True(kit.isDark);
+        Assert.True(kit.mainColor == Color.black);
+        Assert.True(kit.secondaryColor != kit.mainColor);
+        // A dark kit is worn in the same slots as a light one.
+        Assert.Same(kit.body, Slot(protogen.bodyRenderer, 0));
+        Assert.Same(kit.icon, Slot(protogen.bodyRenderer, 2, "_EmissiveColorMap"));
+        Assert.Same(kit.ears, Slot(protogen.earsRenderer, -1));
+        Assert.Same(kit.tail, Slot(protogen.tailRenderer, -1));
+        // Blank masks leave the dark layout's base colour, the main one.
+        Assert.True(kit.body.GetPixels()[500] == kit.mainColor);
+
+        // Dark builds must be repeatable too.
+        var again = ProtogenTextures.BuildTextures(4545);
+        Assert.Equal(kit.body.GetPixels(), again.body.GetPixels());
+        Assert.Equal(kit.ears.GetPixels(), again.ears.GetPixels());
+        // Clearing the avatar keeps it from reaching later tests in the same process.
+        SteamFriends.SetAvatar(4545, null);
+    }
+
+    [Fact]
     public void WithoutSteamOrAvatarTheDefaultIconIsUsed()
     {
         var other = Play.Begin().allPlayerScripts[1];
@@ -87,6 +149,10 @@
         Assert.Equal(ProtogenPrefabs.icon_default.GetPixels(), ProtogenTextures.BuildTextures(4343).icon.GetPixels());
 
         SteamFriends.SetAvatar(other.playerSteamId, Avatar(Blue));
+        // With Steam on, the player id must be the Steam id, and the icon must carry the avatar
+        // rather than the default's pixels.
+        Assert.Equal(other.playerSteamId, ProtogenUtil.GetPlayerID(other));
+        Assert.NotEqual(ProtogenPrefabs.icon_default.GetPixels(), ProtogenUtil.GetPlayerIcon(other.playerSteamId).GetPixels());
         // With Steam off, the player id must be the client id, and the icon must be a separate
         // texture holding the default's pixels.
         GameNetworkManager.Instance.disableSteam = true;
@@ -120,31 +186,47 @@
         Assert.False(isDark);
         Assert.True(main == Color.white);
         Assert.True(secondary != main);
+
+        // Twelve blue pixels against four white make blue the main colour, read back at byte
+        // precision, 51, 102 and 204 over 255, and leave the texture light.
+        pixels = TextureTools.FlatColor(4, 4, Color.white);
+        for (var i = 0; i < 12; i++)
+            pixels[i] = Blue;
+        texture.SetPixels(pixels);
+        TextureTools.DominantColors(texture, out isDark, out main, out secondary);
+        Assert.False(isDark);
+        Assert.True(main == new Color(51 / 255f, 102 / 255f, 204 / 255f));
+        Assert.True(secondary != main);
     }
 
     [Fact]
     public void MaskedPixelsTakeTheDetailColour()
     {
         var kit = new ProtogenTextureKit { isDark = true, mainColor = Color.black, secondaryColor = Blue };
-        // The mask is a shared prefab texture, so its pixels are saved and then restored in
-        // finally, leaving later tests unaffected.
-        var mask = ProtogenPrefabs.fur_ears_inner;
-        var blank = mask.GetPixels();
-        try
-        {
-            var marked = mask.GetPixels();
-            // Marking pixel 7 black in the mask must give that ear pixel the secondary colour,
-            // while unmarked pixel 8 keeps the main colour.
-            marked[7] = Color.black;
-            mask.SetPixels(marked);
+        // Marking pixel 7 black in the mask must give that ear pixel the secondary colour,
+        // while unmarked pixel 8 keeps the main colour.
+        WithMarkedMask(() =>
+        {
             var ears = ProtogenTextures.RandomizeEars(1, kit);
             Assert.True(ears[7] == Blue);
             Assert.True(ears[8] == Color.black);
-        }
-        finally
-        {
-            mask.SetPixels(blank);
-        }
+            // The same seed and kit must give the same ears again.
+            Assert.Equal(ears, ProtogenTextures.RandomizeEars(1, kit));
+        });
+    }
+
+    [Fact]
+    public void LightKitsSwapTheMaskColours()
+    {
+        var kit = new ProtogenTextureKit { isDark = false, mainColor = Blue, secondaryColor = Color.black };
+        // In the light layout the secondary colour is the base, so unmarked pixel 8 must take
+        // it, while marked pixel 7 takes the main colour as its detail.
+        WithMarkedMask(() =>
+        {
+            var ears = ProtogenTextures.RandomizeEars(1, kit);
+            Assert.True(ears[7] == Blue);
+            Assert.True(ears[8] == Color.black);
+        });
     }
 
     [Fact]
@@ -163,15 +245,17 @@
         Assert.Same(Suit(2), Slot(protogen.bodyRenderer, 1));
         Assert.Same(Suit(2), Slot(protogen.tankRenderer, -1));
 
-        // Players joining or leaving the lobby refresh every protogen.
+        // Players joining or leaving the lobby refresh every protogen, body and tank alike.
         other.currentSuitID = 1;
         // currentSuitID is set directly first, so only the lobby join or leave can bring the new
-        // suit into slot 1.
+        // suit into slot 1 and the tank.
         other.quickMenuManager.AddUserToPlayerList(7, "Joiner", 3);
         Assert.Same(Suit(1), Slot(protogen.bodyRenderer, 1));
+        Assert.Same(Suit(1), Slot(protogen.tankRenderer, -1));
         other.currentSuitID = 0;
         other.quickMenuManager.RemoveUserFromPlayerList(3);
         Assert.Same(Suit(0), Slot(protogen.bodyRenderer, 1));
+        Assert.Same(Suit(0), Slot(protogen.tankRenderer, -1));
     }
 
     [Fact]
@@ -186,7 +270,7 @@
         void Expect(Texture face)
         {
             Host.Step();
-            Assert.Same(face, body.sharedMaterials[3].GetTexture("_BaseColorMap"));
+            Assert.Same(face, Face(body));
         }
 
         Expect(ProtogenPrefabs.face_default);
@@ -216,4 +300,38 @@
         // The blank screen stays unlit, on the game's own unlit shader.
         Assert.Same(Shader.Find("HDRP/Unlit"), body.sharedMaterials[3].shader);
     }
+
+    [Fact]
+    public void FaceFallsBackAsTheStateClears()
+    {
+        var round = Play.Begin();
+        var other = round.allPlayerScripts[1];
+        ProtogenManager.Apply(other, true);
+        var body = Play.Protogen(other).bodyRenderer;
+        void Expect(Texture face)
+        {
+            Host.Step();
+            Assert.Same(face, Face(body));
+        }
+
+        // Fear rising and then falling away must bring the default face back.
+        round.fearLevel = 0.9f;
+        Expect(ProtogenPrefabs.face_paranoid);
+        round.fearLevel = 0;
+        Expect(ProtogenPrefabs.face_default);
+        // An emote number only counts while the emote is being performed.
+        other.playerBodyAnimator.SetInteger("emoteNumber", 1);
+        Expect(ProtogenPrefabs.face_default);
+        other.performingEmote = true;
+        Expect(ProtogenPrefabs.face_dance);
+        other.performingEmote = false;
+        Expect(ProtogenPrefabs.face_default);
+        // Death blanks the face on the unlit shader, and coming back restores a lit face.
+        other.isPlayerDead = true;
+        Expect(ProtogenPrefabs.face_none);
+        Assert.Same(Shader.Find("HDRP/Unlit"), body.sharedMaterials[3].shader);
+        other.isPlayerDead = false;
+        Expect(ProtogenPrefabs.face_default);
+        Assert.Same(Shader.Find("HDRP/Lit"), body.sharedMaterials[3].shader);
+    }
 }
